Reading a video conference component always returns every connected call for the device, whether the values come from the device or the outstanding side, by lookup or from already loaded documents. A caller interested in one or two calls has to take the full set and pick through the JSON itself. Let callers optionally name the call keys they want on all four reads, and return only those calls. Keys that do not exist are ignored, and an empty selection yields no calls. A duplicate among calls nobody asked for should not fail a narrowed read. Reads without a selection must behave as today.

The four public read methods all end in the same shape: a VideoConference whose ConnectedCalls holds every call found, turned into a JObject. GetComponentEntriesFromDeviceDB and GetComponentEntriesFromOutstandingDB assign the whole result of the base lookup for a cid. The two methods ending in New hand their loaded documents to InternalGetComponentEntries, which converts the call documents and builds a dictionary from all of them. None of the four takes anything that could say which calls matter.

That is awkward because the collection is keyed. A caller that already knows a key gets back a serialized object and has to dig the one entry out of it, or remove the others by hand. The keys exist as typed strings right before serialization, so this is the cheapest place to narrow the set, and the place where the meaning of a key is already settled.

I give each read an optional last parameter, callKeys, an ICollection of strings defaulting to null. Null means no selection. A list, an array or a HashSet all fit the type, and Contains on it is all I need. I prefer this to separate methods for a single call: that would mean four more public names, and a caller wanting two calls would have to read twice and merge. An optional argument keeps one method per source.

Two of the reads start from a finished dictionary and two start from a list of documents, so the filter sits at two points. What must not differ is the rule itself, so I put it in one small predicate, IsRequestedCall: true when callKeys is null, otherwise whatever callKeys.Contains answers. The lookup reads go through KeepRequestedCalls, which applies that predicate to the component's ConnectedCalls, and the document reads apply it while building their dictionary.

Take a device with calls under "a" and "b" and a caller that only cares about "b". Today GetComponentEntriesFromDeviceDB returns ConnectedCalls with both entries, and so does the document route when given one document for each. With callKeys holding "b", both routes return ConnectedCalls with the single entry "b" and its CallDetails unchanged. With callKeys omitted, both still return "a" and "b".

On the document route, where I filter matters. I could build the full dictionary and then run it through KeepRequestedCalls, which would look tidier. But ToDictionary throws ArgumentException on a repeated key, and it would then throw for calls nobody asked about. With documents keyed "a", "a" and "b" and a selection of "b", filtering first returns "b", while filtering afterwards fails. So the Where goes before ToDictionary. With no selection, or when "a" is itself selected, the repeated key still reaches ToDictionary and still throws; I do not want to start choosing silently between two versions of a call.

The comment above that conversion says that a repeated key makes ToDictionary throw. Once there is a selection, that holds only for keys that survive it, so the comment has to say so. The summary on InternalGetComponentEntries has a similar problem: its "With no match" refers to PropertyType, and next to a key selection it could be read as meaning either. I reword it to talk about call documents and describe the other case separately.

That other case is a selection that hits nothing. If calls exist but none has a requested key, say "z" against "a" and "b", ConnectedCalls becomes an empty dictionary on both routes. An empty callKeys collection gives the same result, because Contains is false for every key. I do not treat an empty collection as "everything": a caller that computes its list of keys and ends up with none would be surprised to receive the full set. Null is the only value that means no selection.

If the lookup itself gives null, KeepRequestedCalls leaves it null and does not turn it into an empty dictionary, so a narrowed read does not hide the difference between no collection and no matching entry. On the document route, having no call documents still leaves ConnectedCalls as the new VideoConference set it. When KeepRequestedCalls does narrow, it assigns a new dictionary instead of deleting entries from the one the lookup returned. I have not checked whether the base class hands out a shared instance, and building a new one means I do not depend on the answer.

Key comparison follows the collection the caller passes. A List or an array compares strings exactly, so "A" does not select "a"; a HashSet built with another comparer applies its own rule. I see no reason to impose one here, since the present code does not normalise keys on these reads either. For the same reason I do not report requested keys that are absent: the caller holds both its list and the result, and can compare them.

As for compatibility, the program constructs this processor with config and log and registers it under "VideoConference", and the constructor is not involved. Calls that pass the present arguments keep compiling and get null for the new one. One thing still has to be checked: if some caller reaches these methods by reflection with a fixed argument array, or binds them to a delegate type, an optional parameter does not help it. Ordinary and dynamic calls are fine. I leave the update methods alone, because what they process is decided by the incoming payload and narrowing it is a different question.

A test should pin down both routes. For the document reads: documents "a" and "b" without a selection give both, a selection of "b" gives only "b", and a selection of "z" or an empty list gives an empty ConnectedCalls. Documents "a", "a" and "b" throw ArgumentException without a selection and give "b" when only "b" is selected. For the lookup reads, the same selections over stored calls should give the same sets, and a null lookup result should stay null. Running the cases against both the device and outstanding variants guards against one of the four failing to pass the selection on.

@@ -3,7 +3,8 @@
  * maps string keys to CallDetails, using the dictionary helpers inherited from
  * DeviceDictionaryProcessor. The read paths fill ConnectedCalls and return a JObject, taking the
  * values either from loaded entry documents filtered by PropertyType or from the base-class
- * lookups by cid. The update paths deserialize the incoming component and pass ConnectedCalls,
+ * lookups by cid. Each read path can be narrowed to a selection of call keys, and without one it
+ * returns every call. The update paths deserialize the incoming component and pass ConnectedCalls,
  * when present, to a base-class processing method. They then return the component with
  * ConnectedCalls cleared. RemoveDictionaryEntries strips ConnectedCalls, and the key-setting hooks
  * return their input unchanged.
@@ -38,31 +39,47 @@
         private string deviceEntriesCollection = "DeviceEntries";
         private string outstandingEntriesCollection = "OutstandingEntries";
 
-        public JObject GetComponentEntriesFromDeviceDB(string cid)
+        /// <summary>
+        /// Looks up the device calls by cid. callKeys narrows ConnectedCalls to the calls with those
+        /// keys; null, the default, returns every call.
+        /// </summary>
+        public JObject GetComponentEntriesFromDeviceDB(string cid, ICollection<string> callKeys = null)
         {
             VideoConference filledComponent = new VideoConference();
             filledComponent.ConnectedCalls = GetDeviceData<string, CallDetails>(cid);
+            KeepRequestedCalls(filledComponent, callKeys);
             return JObject.FromObject(filledComponent);
         }
-        public JObject GetComponentEntriesFromOutstandingDB(string cid)
+
+        /// <summary>
+        /// Looks up the outstanding calls by cid, with callKeys working as in
+        /// GetComponentEntriesFromDeviceDB.
+        /// </summary>
+        public JObject GetComponentEntriesFromOutstandingDB(string cid, ICollection<string> callKeys = null)
         {
             VideoConference filledComponent = new VideoConference();
             filledComponent.ConnectedCalls = GetOutstandingData<string, CallDetails>(cid);
+            KeepRequestedCalls(filledComponent, callKeys);
             return JObject.FromObject(filledComponent);
         }
 
-        public JObject GetComponentEntriesFromDeviceDBNew(JObject deviceObj, List<JObject> deviceEntries, string cid)
-        {
-
-            return InternalGetComponentEntries(deviceEntries, cid);
+        /// <summary>
+        /// Takes the calls from the loaded deviceEntries. callKeys narrows ConnectedCalls to the calls
+        /// with those keys; null, the default, returns every call.
+        /// </summary>
+        public JObject GetComponentEntriesFromDeviceDBNew(JObject deviceObj, List<JObject> deviceEntries, string cid, ICollection<string> callKeys = null)
+        {
+
+            return InternalGetComponentEntries(deviceEntries, cid, callKeys);
         }
 
         /// <summary>
         /// Keeps only the documents whose PropertyType text is exactly "CallDetails" and turns them
-        /// into ConnectedCalls keyed by each document's Model.Key. With no match, ConnectedCalls is
-        /// left as the new VideoConference set it.
-        /// </summary>
-        private JObject InternalGetComponentEntries(List<JObject> entries, string cid)
+        /// into ConnectedCalls keyed by each document's Model.Key. With no such document,
+        /// ConnectedCalls is left as the new VideoConference set it. When there are call documents but
+        /// callKeys selects none of them, ConnectedCalls is empty.
+        /// </summary>
+        private JObject InternalGetComponentEntries(List<JObject> entries, string cid, ICollection<string> callKeys)
         {
             VideoConference filledComponent = new VideoConference();
 
@@ -74,16 +91,46 @@
                 // A JSON round trip converts the matching JObjects into typed DeviceDocumentModel
                 // instances. For example, call documents with keys "a" and "b" give ConnectedCalls
                 // those two keys, while a repeated key makes ToDictionary throw ArgumentException.
+                // The key selection is applied first, so only a repeated key that is requested throws.
                 var callArr = JsonConvert.DeserializeObject<List<DeviceDocumentModel<string, CallDetails>>>(JsonConvert.SerializeObject(callDetails));
-                filledComponent.ConnectedCalls = callArr.ToDictionary(x => x.Model.Key, x => x.Model.Value);
+                filledComponent.ConnectedCalls = callArr
+                    .Where(x => IsRequestedCall(x.Model.Key, callKeys))
+                    .ToDictionary(x => x.Model.Key, x => x.Model.Value);
             }
 
             return JObject.FromObject(filledComponent);
         }
 
-        public JObject GetComponentEntriesFromOutstandingDBNew(JObject deviceObject, List<JObject> deviceEntries, string cid)
-        {
-            return InternalGetComponentEntries(deviceEntries, cid);
+        /// <summary>
+        /// Takes the calls from the loaded deviceEntries, with callKeys working as in
+        /// GetComponentEntriesFromDeviceDBNew.
+        /// </summary>
+        public JObject GetComponentEntriesFromOutstandingDBNew(JObject deviceObject, List<JObject> deviceEntries, string cid, ICollection<string> callKeys = null)
+        {
+            return InternalGetComponentEntries(deviceEntries, cid, callKeys);
+        }
+
+        /// <summary>
+        /// Narrows ConnectedCalls to the requested keys by assigning a new dictionary, so the one
+        /// returned by the lookup is not modified. Without a selection, or without any
+        /// ConnectedCalls, the component stays as it is.
+        /// </summary>
+        private static void KeepRequestedCalls(VideoConference component, ICollection<string> callKeys)
+        {
+            if (callKeys == null || component.ConnectedCalls == null)
+                return;
+
+            component.ConnectedCalls = component.ConnectedCalls
+                .Where(c => IsRequestedCall(c.Key, callKeys))
+                .ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        /// <summary>
+        /// A null callKeys requests every call, while an empty one requests none.
+        /// </summary>
+        private static bool IsRequestedCall(string callKey, ICollection<string> callKeys)
+        {
+            return callKeys == null || callKeys.Contains(callKey);
         }
 
         /// <summary>
